The build robot misbehaves without any message when it is set up wrongly. A non-positive move speed leaves it flying forever and never disposed. A second target sent mid-trip starts a competing trip that can dispose the robot early. A target at the origin is silently ignored. Each case should be reported, and the first two should recover cleanly.

PlayAnimation builds the whole trip as one DOTween sequence. Both flights last `Vector3.Distance(Transform.position, _targetPos) / CodeConfig.BuildRobotMoveSpeed`, and the sequence's OnComplete calls Dispose. Three things can go wrong here.

First, if BuildRobotMoveSpeed is zero, a distance of 3 gives a duration of +Infinity. The first DOMove never finishes, OnComplete never fires, and the robot hangs in the scene for good. A negative speed gives a negative duration, which makes no sense either. Second, every later SetTargetPos call after loading builds a brand-new sequence while the old one still tweens the same Transform. The two fight over position, and whichever finishes first calls Dispose in the middle of the other trip. Third, SetTargetPos(Vector3.zero) is accepted but does nothing, because zero doubles as "no target".

For the speed, I could clamp it to some minimum. That would hide a configuration mistake behind an invented value, though. Instead I log an error with the actual value and call Dispose at once, so the actor does not leak. The speed is probably a config value, and that still has to be checked. For a repeated call, I could ignore the new target, but the caller clearly wants the robot redirected. So I log a warning and kill the running sequence. Kill does not fire OnComplete by default, so the old trip cannot dispose the robot. The new flight then starts from wherever the robot currently is, which already matches how flyDuration is measured. For a zero target, I only log a warning. The assignment and the PlayAnimation call stay as they are, so callers get the same result as today.

Both checks sit after the zero-target and IsLoaded guards, so an unloaded robot still just waits. Dispose called from inside Inited is probably safe, since OnComplete already calls it from a tween callback, but that should be checked.

Tests should pin down four cases. A speed of 0 should log an error and dispose the robot with no sequence left running. Two SetTargetPos calls after load should leave exactly one active sequence, heading to the second target. A zero target should log a warning and leave the robot unmoved.

@@ -31,6 +31,12 @@
 
         public void SetTargetPos(Vector3 pos)
         {
+            if (pos == Vector3.zero)
+            {
+                // The origin doubles as "no target", so this call cannot start a trip.
+                Debug.LogWarning("BuildRobotActor.SetTargetPos: target is the world origin, which counts as no target; the robot will not fly.");
+            }
+
             _targetPos = pos;
             PlayAnimation();
         }
@@ -47,6 +53,21 @@
             if (!IsLoaded)
             {
                 return;
+            }
+
+            if (CodeConfig.BuildRobotMoveSpeed <= 0f)
+            {
+                Debug.LogError($"BuildRobotActor.PlayAnimation: BuildRobotMoveSpeed is {CodeConfig.BuildRobotMoveSpeed}, it must be positive; disposing the robot.");
+                Dispose();
+                return;
+            }
+
+            if (_sequence != null && _sequence.IsActive())
+            {
+                // A repeated SetTargetPos would otherwise race the running trip and let its
+                // OnComplete dispose the robot mid-flight. Kill does not fire OnComplete.
+                Debug.LogWarning("BuildRobotActor.PlayAnimation: a trip is already running; restarting it toward the new target.");
+                _sequence.Kill();
             }
 
             UpdateDirection();
